Every attack by the predictive grenadier drops its grenades at independent random points around the predicted position. The points can bunch on one side and leave an obvious way out, and a designer can only change how far they spread. I want to choose, per enemy, a deliberate layout: a circle around the target, a line across the player's path, or a line along it. The size should be adjustable, and the layout should turn with the player's movement and be previewed in the scene view during play. Enemies already set up must keep today's random scatter.

The grenadier puts real work into leading the player, and then spends much of that precision on chance. The coroutine takes the predicted position and, for each grenade, draws a random angle from the full circle and a random distance between minRandomOffset and maxRandomOffset. Nothing ties one draw to the next, so the shape of an attack is whatever five separate rolls happen to make.

That is fine as an untidy barrage, but it can't express an intention. Suppose the predicted position is (7, 0) and the player is running to the right. If the five angles happen to fall between 80 and 100 degrees, every grenade lands above the player's line and the way ahead stays open. A designer has no setting that prevents this. Changing the two offsets moves the inner and outer limits, and changing the count adds more independent rolls, but neither spreads the grenades evenly.

So the need is a choice of layout, with random scatter as one option among several. The three others follow from what the enemy already knows, which is where the player will be and which way the player moves. Ring surrounds the predicted position, Wall lies across the path, and Trail lies along it. I make this a nested enum with an inspector field beside projectileCount, so the choice sits with the other settings for a multi-grenade attack.

I considered keeping random points and rejecting those that fall too close together. That reduces bunching but still gives no control over where the grenades go relative to the player's movement, and a large minimum gap in a small area may have no solution, so the loop would need a limit on attempts. Fixed shapes are simpler to compute and easier for a player to learn to read, which matters for an attack that marks its landing points with warnings.

The size gets its own field, patternRadius, and doesn't borrow maxRandomOffset. The existing name says random, and a designer who switches an enemy between Scatter and Ring should not have to retune one number that means two things. For Ring it is the radius, and for Wall and Trail it is half the length. It defaults to 3, equal to the present outer offset, so switching the pattern gives an attack of familiar reach. The tooltips of the two offsets now say they belong to Scatter only.

With a predicted position of (7, 0), a heading of (1, 0), five grenades and a radius of 3, Wall gives (7, -3), (7, -1.5), (7, 0), (7, 1.5) and (7, 3), in that order. Trail gives (4, 0), (5.5, 0), (7, 0), (8.5, 0) and (10, 0). Ring starts at (10, 0) and steps 72 degrees counter-clockwise, so its second point is about (7.93, 2.85). Under the present code the same situation yields five points that share nothing but their distance limits.

The order matters because the grenades leave projectileSpacing apart. Ring throws its first grenade straight ahead of the player, which closes the likeliest exit first. Trail runs from the rear to the front and so sweeps in the direction of travel. Wall runs from the player's right to the left. That choice is arbitrary, but it is fixed and documented on the enum, so it can be relied on when tuning.

The heading needs a rule for when there is no useful movement. The present prediction already refuses to lead when usePrediction is off or the speed is below minPredictionSpeed, and I want the shapes to follow the same judgement. Otherwise the shape of an attack could turn on sampling noise while its centre ignores it. I move that condition into CanPredictMovement and call it from both places. The early return in GetPredictedTargetPosition then happens in exactly the same cases as before.

When movement doesn't count, the heading falls back to the direction from the enemy to the player. A wall then stands across the line of the throw, which is still sensible against a player who stands still. Two degenerate cases remain. With minPredictionSpeed set to 0, a zero velocity passes the speed test, so I check for it separately and use the fallback. If the enemy stands exactly on the player there is no direction at all, and the code uses Vector2.right, so the offsets never collapse onto one point for want of a direction.

A count of one is legal, since projectileCount has a range of 1 to 10. A line of one point would divide by zero in its step, so GetLineOffset returns no offset for fewer than two grenades and the single one lands on the predicted position. Ring needs no such case: its one point is straight ahead at the radius. That is a poor use of Ring, but it is well defined, and a designer who wants a direct hit has the other two shapes.

Existing enemies have to behave as they do today. Scatter is the first enum value and also the field's initial value, so a prefab saved without the field should come up as Scatter. Its arithmetic moves unchanged into GetScatterOffset, with the angle drawn before the distance, so each grenade consumes the random sequence in the same order. The note about points being denser near the inner radius moves along with it. I leave that distribution alone, because evening it out would change attacks that are already tuned.

I compute all the points in ThrowGrenade and hand the finished list to the coroutine. The present code also settles every point before the first throw, so this keeps one prediction per attack. It matters more for shapes: recomputing the heading between throws would bend a wall if the player turned halfway through. The cost is that later grenades don't lead further to make up for their later launch, which is how the scatter works now. Both methods are private, so the changed coroutine parameter concerns only this class, though whatever triggers ThrowGrenade is probably an animation event and should still be checked in play.

The gizmo needs its own branch. The two rings that bound the scatter would be misleading for a wall, so they are drawn only for Scatter, and the other patterns show their actual points joined in throwing order. Those points involve no random draws, so drawing them each frame doesn't disturb the game's random sequence, whereas calling the same method for Scatter would. The whole block is currently skipped when usePrediction is off. I keep that for Scatter but let the shapes through, since they still have a heading then and a designer still needs to see them.

A test should pin the Wall, Trail and Ring coordinates above, and the rotated case where the player moves straight up, so that a sign error in the quarter turn shows. It should also cover one grenade with each pattern, a standing player, prediction switched off, and an enemy placed on the player. For Scatter, seeding the random generator and comparing the points with the same angle and distance draws made by hand is enough to show that the default is untouched.

@@ -1,8 +1,9 @@
 /*
  * An enemy that approaches the player until within detectionRange, then raises its attack animator
  * flag once per cooldown. Update samples the player's velocity every playerTrackingTime seconds.
- * When ThrowGrenade runs, it uses that velocity to lead the target, then starts a coroutine that
- * scatters projectileCount landing points around it. At each point it places a warning and flies a
+ * When ThrowGrenade runs, it uses that velocity to lead the target and lays out projectileCount
+ * landing points around it in the chosen LandingPattern: a random scatter, or a ring, wall or trail
+ * turned to the player's movement. A coroutine then places a warning at each point and flies a
  * projectile there along a sine arc, throwing them projectileSpacing apart. The spawned warnings,
  * projectiles and arc coroutines are kept in lists so OnDestroy can stop and remove them.
  */
@@ -12,6 +13,21 @@
 
 public class PredictiveGrenadier : EnemyMovement
 {
+    /// <summary>
+    /// How the landing points of one attack are laid out around the predicted position.
+    /// </summary>
+    public enum LandingPattern
+    {
+        // Independent random points between minRandomOffset and maxRandomOffset.
+        Scatter,
+        // Evenly spaced points on a circle, the first one straight ahead of the player.
+        Ring,
+        // A line across the player's heading, thrown from the player's right to the left.
+        Wall,
+        // A line along the player's heading, thrown from the rear to the front.
+        Trail
+    }
+
     [Header("Detection Settings")]
     public float detectionRange = 10f;
 
@@ -31,10 +47,17 @@
     [Range(1, 10)]
     public int projectileCount = 5;
 
-    [Tooltip("Maximum random offset distance from predicted position")]
+    [Tooltip("How the landing points are laid out around the predicted position")]
+    public LandingPattern landingPattern = LandingPattern.Scatter;
+
+    [Tooltip("Radius of the Ring, or half the length of the Wall and Trail (Scatter ignores it)")]
+    [Range(0f, 10f)]
+    public float patternRadius = 3f;
+
+    [Tooltip("Scatter only: maximum random offset distance from predicted position")]
     public float maxRandomOffset = 3f;
 
-    [Tooltip("Minimum random offset distance from predicted position")]
+    [Tooltip("Scatter only: minimum random offset distance from predicted position")]
     public float minRandomOffset = 0.5f;
 
     [Tooltip("Time between throwing each projectile")]
@@ -46,14 +69,14 @@
     public GameObject projectilePrefab;
 
     [Header("Prediction Settings")]
-    [Tooltip("Whether to predict player movement")]
+    [Tooltip("Whether to predict player movement (when off, patterns face from this enemy to the player)")]
     public bool usePrediction = true;
 
     [Tooltip("How much to scale prediction (1.0 = exact prediction)")]
     [Range(0f, 2f)]
     public float predictionAccuracy = 1f;
 
-    [Tooltip("Minimum speed for prediction to take effect")]
+    [Tooltip("Minimum speed for prediction to take effect and for patterns to turn with the player")]
     public float minPredictionSpeed = 0.5f;
 
     private float throwCooldownTimer;
@@ -153,33 +176,16 @@
         // Get predicted target position based on player movement
         Vector2 predictedTarget = GetPredictedTargetPosition();
 
+        // All landing points are settled before anything is thrown, so the whole attack keeps one
+        // prediction and one heading even if the player turns during it.
+        List<Vector2> landingPoints = GetLandingPoints(predictedTarget);
+
         // Start coroutine for multiple throws
-        StartCoroutine(ThrowMultipleGrenades(predictedTarget));
-    }
-
-    private IEnumerator ThrowMultipleGrenades(Vector2 baseTargetPosition)
-    {
-        // Create array of random target positions
-        List<Vector2> targetPositions = new List<Vector2>();
-
-        // All landing points are drawn before anything is thrown.
-        for (int i = 0; i < projectileCount; i++)
-        {
-            // Generate random offset position
-            float randomAngle = Random.Range(0f, 360f);
-            Vector2 offsetDirection = new Vector2(
-                Mathf.Cos(randomAngle * Mathf.Deg2Rad),
-                Mathf.Sin(randomAngle * Mathf.Deg2Rad)
-            );
-            // Angle and distance are both uniform, so points land more densely near the inner
-            // radius than near the outer one.
-            float randomDistance = Random.Range(minRandomOffset, maxRandomOffset);
-            Vector2 offsetDistance = offsetDirection * randomDistance;
-            Vector2 targetPosition = baseTargetPosition + offsetDistance;
-
-            targetPositions.Add(targetPosition);
-        }
-
+        StartCoroutine(ThrowMultipleGrenades(landingPoints));
+    }
+
+    private IEnumerator ThrowMultipleGrenades(List<Vector2> targetPositions)
+    {
         // Throw projectiles with delay between each
         for (int i = 0; i < targetPositions.Count; i++)
         {
@@ -225,7 +231,7 @@
         Vector2 currentPlayerPosition = player.position;
 
         // If prediction is disabled or player is moving too slowly, return current position
-        if (!usePrediction || playerVelocity.magnitude < minPredictionSpeed)
+        if (!CanPredictMovement())
         {
             return currentPlayerPosition;
         }
@@ -237,6 +243,83 @@
         Debug.DrawLine(currentPlayerPosition, predictedPosition, Color.red, 0.5f);
         
         return predictedPosition;
+    }
+
+    private bool CanPredictMovement()
+    {
+        return usePrediction && playerVelocity.magnitude >= minPredictionSpeed;
+    }
+
+    /// <summary>
+    /// The unit direction that Ring, Wall and Trail are turned to: the player's movement, or the line
+    /// from this enemy to the player when that movement is not being predicted.
+    /// </summary>
+    private Vector2 GetPatternHeading()
+    {
+        if (CanPredictMovement() && playerVelocity != Vector2.zero)
+        {
+            return playerVelocity.normalized;
+        }
+
+        Vector2 towardsPlayer = player.position - transform.position;
+        // Any fixed direction will do when the enemy stands exactly on the player.
+        return towardsPlayer != Vector2.zero ? towardsPlayer.normalized : Vector2.right;
+    }
+
+    private List<Vector2> GetLandingPoints(Vector2 baseTargetPosition)
+    {
+        Vector2 heading = GetPatternHeading();
+        List<Vector2> landingPoints = new List<Vector2>();
+        for (int i = 0; i < projectileCount; i++)
+        {
+            landingPoints.Add(baseTargetPosition + GetLandingOffset(i, heading));
+        }
+
+        return landingPoints;
+    }
+
+    private Vector2 GetLandingOffset(int index, Vector2 heading)
+    {
+        switch (landingPattern)
+        {
+            case LandingPattern.Ring:
+                // Counter-clockwise in equal steps, starting straight ahead.
+                return Quaternion.AngleAxis(360f * index / projectileCount, Vector3.forward) * heading * patternRadius;
+            case LandingPattern.Wall:
+                // The heading turned a quarter to the left, so the line runs from right to left.
+                return GetLineOffset(index, new Vector2(-heading.y, heading.x));
+            case LandingPattern.Trail:
+                return GetLineOffset(index, heading);
+            default:
+                return GetScatterOffset();
+        }
+    }
+
+    private Vector2 GetLineOffset(int index, Vector2 direction)
+    {
+        // A single projectile has no line to spread along, so it lands on the predicted position.
+        if (projectileCount < 2)
+        {
+            return Vector2.zero;
+        }
+
+        // Example: 5 projectiles and a radius of 3 give offsets of -3, -1.5, 0, 1.5 and 3.
+        float t = (float)index / (projectileCount - 1);
+        return direction * Mathf.Lerp(-patternRadius, patternRadius, t);
+    }
+
+    private Vector2 GetScatterOffset()
+    {
+        // Generate random offset position
+        float randomAngle = Random.Range(0f, 360f);
+        Vector2 offsetDirection = new Vector2(
+            Mathf.Cos(randomAngle * Mathf.Deg2Rad),
+            Mathf.Sin(randomAngle * Mathf.Deg2Rad)
+        );
+        // Angle and distance are both uniform, so points land more densely near the inner
+        // radius than near the outer one.
+        float randomDistance = Random.Range(minRandomOffset, maxRandomOffset);
+        return offsetDirection * randomDistance;
     }
 
     private IEnumerator MoveInArc(GameObject projectile, Vector2 start, Vector2 end, float height, float duration)
@@ -353,19 +436,37 @@
         Gizmos.DrawWireSphere(transform.position, detectionRange);
 
         // Draw predicted target position
-        if (player != null && Application.isPlaying && usePrediction)
+        if (player != null && Application.isPlaying && (usePrediction || landingPattern != LandingPattern.Scatter))
         {
             Gizmos.color = Color.red;
             Vector2 predictedPos = GetPredictedTargetPosition();
             Gizmos.DrawWireSphere(predictedPos, 0.5f);
             Gizmos.DrawLine(player.position, predictedPos);
             
-            // Draw random offset range
-            Gizmos.color = new Color(1f, 0.5f, 0f, 0.3f); // Orange transparent
-            // The two rings bound the annulus where the scattered grenades can land.
-            Gizmos.DrawWireSphere(predictedPos, maxRandomOffset);
-            Gizmos.color = new Color(1f, 1f, 0f, 0.3f); // Yellow transparent
-            Gizmos.DrawWireSphere(predictedPos, minRandomOffset);
+            if (landingPattern == LandingPattern.Scatter)
+            {
+                // Draw random offset range
+                Gizmos.color = new Color(1f, 0.5f, 0f, 0.3f); // Orange transparent
+                // The two rings bound the annulus where the scattered grenades can land.
+                Gizmos.DrawWireSphere(predictedPos, maxRandomOffset);
+                Gizmos.color = new Color(1f, 1f, 0f, 0.3f); // Yellow transparent
+                Gizmos.DrawWireSphere(predictedPos, minRandomOffset);
+            }
+            else
+            {
+                // The other patterns use no random numbers, so the exact landing points can be
+                // drawn. The lines join them in throwing order.
+                Gizmos.color = new Color(1f, 0.5f, 0f, 1f); // Orange
+                List<Vector2> landingPoints = GetLandingPoints(predictedPos);
+                for (int i = 0; i < landingPoints.Count; i++)
+                {
+                    Gizmos.DrawWireSphere(landingPoints[i], 0.3f);
+                    if (i > 0)
+                    {
+                        Gizmos.DrawLine(landingPoints[i - 1], landingPoints[i]);
+                    }
+                }
+            }
         }
     }
 }
